When a user moves responsible offices between the available and selected lists, the move is not remembered. Each office keeps the availability it was loaded with, and the list of chosen ids stays as it was first given. A later rebuild or refresh therefore puts moved offices back on their old side, and the user silently loses choices. Moves in both directions should survive a rebuild and a refresh, including when no id list was given and every office counts as chosen. SelectedList should reflect the moves, but the list object a caller handed in must not be altered.

AddOffices and RemoveOffices each collect the offices with IsSelected set, clear that selection, add the offices to the other child list, remove them from the one they came from, and raise the command changes. What the user sees right after the click is correct. The trouble is what the move leaves untouched: neither method writes IsAvailable on the moved offices, and neither touches SelectedList.

Those two are what placement is derived from. SetResponsibleOffices rebuilds both child lists from Items, and it sorts the offices by IsAvailable. Refresh checks each loaded office's CompanyId against SelectedList. After a move both still describe the situation before the click, so the next rebuild or reload treats the old placement as the truth. The surrounding program reads its chosen ids from SelectedOffices, so an office that slides back also drops out of the selection the user believes they made.

Take a SelectedList of [A] with offices A and B loaded. B starts out available, the user selects it and runs Add. Under the present lines B lands in SelectedOffices, but its IsAvailable is still true and SelectedList is still [A]. A rebuild returns B to AvailableOffices, and a reload flags it as available again. With the new lines B gets IsAvailable false and SelectedList becomes [A, B], so both paths keep B where the user put it.

Both pieces of state need updating, because they cover different paths. The flag alone fixes a rebuild from offices already in memory, but a reload creates its flags again from the ids. The ids alone fix the reload, but a rebuild that happens without fresh offices still reads the old flag. I set the flag in the same ForEach that clears the selection, before the office enters its new list, so anything reacting to the arrival finds it already consistent.

The null list needs care, since null means that every office counts as chosen, and a caller does pass null for one of its modes. On Add I leave a null list alone: turning it into a short list of just the moved ids would shrink the choice instead of widening it. On Remove a null list can no longer describe the result, so I start from the ids of all loaded offices and take the moved ones out. With A, B and C loaded and a null list, removing B leaves SelectedList null today, and a reload selects B again; afterwards it is [A, C].

I assign a new list rather than calling Add or Remove on the existing one. The list given to the constructor can be the caller's own collection of existing ids, and altering it in place would change data this class does not own. Going through the property also raises its change notification, which a move does not do today; that is the one extra signal an observer would notice. Callers that set SelectedList to null or to an empty list before refreshing still replace whatever the moves recorded, so an explicit reset keeps its meaning.

I considered rebuilding SelectedList from the contents of SelectedOffices after each move, which would be shorter. It would discard any chosen id that has no matching office in the current load, and that office would then come back as available if a later load did return it. Union and Except change only the ids that actually moved. They also collapse duplicate ids, which makes no difference to a membership check.

A test should start from [A] with A and B loaded, add B, call SetResponsibleOffices, and expect both offices in SelectedOffices. It should do the reverse by removing A, and then repeat each case with a reload in place of the rebuild. The null case deserves its own test expecting [A, C] after B is removed. I would also assert that the list originally passed in has the same contents after a move, and that an id with no loaded office is still in SelectedList after an unrelated move.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Company ids already chosen; Refresh checks each loaded office's CompanyId against this
-        /// list.
+        /// list. Null means that every office counts as chosen.
+        /// Moving offices assigns a new list with the changed ids, so that a later Refresh keeps
+        /// the moves. The list passed in by the caller is never modified.
         /// </summary>
         private List<string> _selectedList;
         public List<string> SelectedList
@@ -127,7 +129,8 @@
         /// <summary>
         /// Rebuilds both child lists from Items, so Items must already be loaded by Refresh. The
         /// children are cleaned up and cleared first so that repeated calls do not duplicate
-        /// offices.
+        /// offices. Offices are placed by IsAvailable, which AddOffices and RemoveOffices keep up
+        /// to date, so offices the user has moved stay on the side they were moved to.
         /// </summary>
         public void SetResponsibleOffices()
         {
@@ -208,10 +211,21 @@
             // Selection is cleared before the move; otherwise the offices would arrive selected in
             // SelectedOffices and Remove would stay enabled.
             var selectedOffices = AvailableOffices.Where(x => x.IsSelected).ToList();
-            selectedOffices.ForEach(x => x.IsSelected = false);
+            selectedOffices.ForEach(x =>
+            {
+                x.IsSelected = false;
+                x.IsAvailable = false;
+            });
 
             SelectedOffices.AddRange(selectedOffices);
             AvailableOffices.RemoveRange(selectedOffices);
+
+            // A null list already counts every office as chosen, so there is nothing to add to it.
+            if (SelectedList != null)
+            {
+                SelectedList = SelectedList.Union(selectedOffices.Select(x => x.Entity.CompanyId)).ToList();
+            }
+
             RaiseCommandChanges();
         }
 
@@ -225,10 +239,20 @@
         private void RemoveOffices()
         {
             var selectedOffices = SelectedOffices.Where(x => x.IsSelected).ToList();
-            selectedOffices.ForEach(x => x.IsSelected = false);
+            selectedOffices.ForEach(x =>
+            {
+                x.IsSelected = false;
+                x.IsAvailable = true;
+            });
 
             AvailableOffices.AddRange(selectedOffices);
             SelectedOffices.RemoveRange(selectedOffices);
+
+            // A null list counts every office as chosen, so in that case the moved ids are taken
+            // out of the ids of all loaded offices.
+            IEnumerable<string> chosenIds = SelectedList ?? Items.Select(x => x.Entity.CompanyId);
+            SelectedList = chosenIds.Except(selectedOffices.Select(x => x.Entity.CompanyId)).ToList();
+
             RaiseCommandChanges();
         }
 
